When a line has to wrap, the layout code cuts a text item in two by hand: it builds a new item for the leading part and puts the rest back with SetText. The remainder then keeps the width of the whole text, stays a text run even when nothing is left, and neither part knows where it came from.

A text item should be able to divide itself at a character position, leaving two consistent items that each report their position and length in the undivided text. Surrogate pairs must stay intact, and only text runs may be divided. SetText starts positions afresh; existing callers otherwise see no difference.

The item holds a string, a font, a colour, a kind, a size and a rectangle, but it has no operation for the thing a wrapping layout needs most, which is becoming two items. TextFlow already does this from outside: it constructs an item from the first part of the split text with the same font and colour, and then calls SetText on the existing item with the second part. The knowledge of what must stay consistent between the parts therefore sits with the caller, while the state that goes out of step sits here.

SetText only assigns the string, and its own comment says that the kind is not looked at again. That is reasonable for a plain setter, but it makes it a poor tool for keeping a remainder. Take an item with the text "hello world", measured at some width W, and cut it after six characters. Today the remainder holds "world" while its size still says W, and nothing records that "world" begins at character six. If the cut falls at the very end, the remainder is a Text run holding an empty string, a state the constructor goes out of its way to prevent.

The tempting small fix is to make SetText check the kind again and clear the size. I decide against it. Callers multiply the height and width through Width_Height around their SetText calls, and they may well count on the size surviving; they may also count on the kind being stable. Changing the setter would alter results for code that never asked for it. A separate operation, SplitAt, gives the right behaviour to those who want it and leaves the hand-made path as it is.

SplitAt returns the leading part as a new item and keeps the remainder in the current one. That mirrors how the caller works already, so moving over later should be a local change, and the object sitting in a list of items remains the one still to be laid out. Returning two fresh items would be more symmetrical, but it would force every holder of the current item to swap its reference.

For positions I add a private start offset, exposed as Start, together with Length. A split gives the leading part the current offset and moves the remainder forward by the number of characters cut off. With "hello world" split at 6, the leading item is "hello " with Start 0 and Length 6, and the remainder is "world" with Start 6 and Length 5. Splitting that remainder at 2 gives "wo" at Start 6 and leaves "rld" at Start 8, so offsets accumulate over repeated wrapping and always refer to the undivided text.

SetText has to take part in this, because an offset into text that has been replaced means nothing. It sets the offset back to zero, so positions count from whatever string was last supplied through the constructor or the setter. For code that never splits, the offset is zero already and nothing observable moves. A caller that goes on cutting by hand will see Start at 0 for its remainder, which is honest: the setter cannot tell a remainder from unrelated text.

The kind needs the same rule in two places now. The constructor turns a Text run with null or empty text into Empty, and the remainder of a split needs that too, so I move the rule into a small static helper, ResolveKind, and use it from both. The result in the constructor is identical: any other kind passes through even with empty text. With "ab" split at 2, the leading item is "ab" and the remainder is an Empty run with Start 2 and Length 0. Split at 0, it is the leading item that comes out Empty.

Size deserves some care. Both parts share a font, so the height that was measured or scaled on the whole still suits each of them, and I carry it over. The width belongs to the undivided string and fits neither part, and the item has no means of measuring, so both widths are zero until the layout measures them. I prefer an evident zero to a plausible wrong number. The rectangle is placement, which the layout assigns, so the split leaves the current one alone and the new item starts with the empty one from the constructor.

An index counts UTF-16 units, so it can land between the halves of a surrogate pair, and both parts would then draw a broken character. In that case I move the cut back by one unit. There is one trap: if the pair stands at the start of the text, moving back gives an empty leading part, and a loop that splits until nothing is left could spin forever. There I move forward instead. An emoji followed by "a", split at 1, thus yields the whole emoji in the leading part and "a" with Start 2.

Kinds other than Text are refused with an InvalidOperationException. A charset run is probably markup matched as a unit, and half of it would be meaningless, so failing loudly beats producing two odd items. That also covers Empty runs, which have nothing to divide. An index below zero or beyond the length raises ArgumentOutOfRangeException, which needs the System namespace imported. A Text run can still hold null after SetText, so Length reports 0 for it and the split treats it as an empty string.

Tests should pin down the accumulating offsets over two splits, the cuts at 0 and at the full length with their Empty parts, and the surrogate pair both at the start and after another character. They should also check that the height survives while both widths become zero, that a run of another kind and an index out of range both throw without altering the item, and that SetText returns Start to 0 while leaving kind and size as they were. Whether TextFlow can adopt the operation directly still has to be checked, since its own splitting may drop characters at the break.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using bhr;
 
@@ -29,6 +30,14 @@
         /// </summary>
         internal ref SizeF Width_Height => ref size;
         /// <summary>
+        /// 行文字在拆分前文字中的起始位置
+        /// </summary>
+        internal int Start => start;
+        /// <summary>
+        /// 行文字长度
+        /// </summary>
+        internal int Length => text == null ? 0 : text.Length;
+        /// <summary>
         /// 行文字字体
         /// </summary>
         private Font font;
@@ -36,6 +45,10 @@
         /// 行文字内容
         /// </summary>
         private string text;
+        /// <summary>
+        /// 行文字起始位置
+        /// </summary>
+        private int start;
         /// <summary>
         /// 行文字颜色
         /// </summary>
@@ -55,16 +68,20 @@
             this.text = text;
             this.font = font;
             this.color = color;
-            this.runKind = runKind;
+            this.runKind = ResolveKind(text, runKind);
+        }
+        /// <summary>
+        /// 根据行文字内容确定行信息类型
+        /// </summary>
+        private static RunKind ResolveKind(string text, RunKind runKind)
+        {
             // A text run with null or empty text becomes Empty, so later code can skip it. Other
             // kinds keep their given kind even when the text is empty.
-            if (runKind == RunKind.Text)
+            if (runKind == RunKind.Text && string.IsNullOrEmpty(text))
             {
-                if (text == null || text == "")
-                {
-                    this.runKind = RunKind.Empty;
-                }
+                return RunKind.Empty;
             }
+            return runKind;
         }
         /// <summary>
         /// 获取行文字
@@ -82,6 +99,8 @@
         {
             // The run kind is not re-checked here, so an Empty run stays Empty even after text is
             // set, and a Text run can end up holding empty text.
+            // Positions count from the new text.
+            this.start = 0;
             this.text = text;
         }
         /// <summary>
@@ -100,5 +119,39 @@
         {
             return this.color;
         }
+        /// <summary>
+        /// 在指定位置拆分行文字，当前对象保留后半部分
+        /// </summary>
+        /// <param name="index">拆分位置</param>
+        /// <returns>前半部分</returns>
+        public TextItem SplitAt(int index)
+        {
+            if (this.runKind != RunKind.Text)
+            {
+                throw new InvalidOperationException("Only a text run can be split.");
+            }
+            if (index < 0 || index > this.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            string whole = this.text ?? "";
+            int cut = index;
+            // Never cut through a surrogate pair. Step back, or forward when the pair starts the
+            // text, so that splitting in a loop always makes progress.
+            if (cut > 0 && cut < whole.Length && char.IsSurrogatePair(whole[cut - 1], whole[cut]))
+            {
+                cut = cut > 1 ? cut - 1 : cut + 1;
+            }
+            // Both parts share the font, so the height still holds. The widths are zero until they
+            // are measured again, and placing the parts (bounds) is left to the layout.
+            TextItem head = new TextItem(whole.Substring(0, cut), this.font, this.color, this.runKind);
+            head.start = this.start;
+            head.size.Height = this.size.Height;
+            this.text = whole.Substring(cut);
+            this.start += cut;
+            this.size.Width = 0f;
+            this.runKind = ResolveKind(this.text, this.runKind);
+            return head;
+        }
     }
 }
